The audio tests only ever switch the music and sound mutes on together. Nothing checks that each mute is independent. Muting music should still let sound effects play aloud, and muting sounds should leave the music audible. A mute set on its own should also come back by itself on the next manager. A mix-up between the two flags would go unnoticed.

The music test currently sets `MusicMute` and then `SoundMute` back to back. Only after both are on does it assert that every source is muted and that the next `PlaySound` is recorded as "jump(muted)". The persistence check at the end covers one lone mute: it clears music, keeps sound muted, and expects a new manager to report `MusicMute` false and `SoundMute` true. An implementation that let either flag mute everything would still pass both assertions. So would one that applied the music mute to the sound source, because by then both are true anyway. The other lone persistence case, music muted with sound audible, is never tried.

Extending the existing check is the cheapest way to cover the first gap. Between `am.MusicMute = true` and `am.SoundMute = true` I assert that the "victory" track is already muted. Then I play a "coin" sound and assert it is recorded as plain "coin". Under the present lines, nothing is observed at that point. Under the new lines, a manager whose music mute leaked into sounds would record "coin(muted)" and fail. The following `SoundMute = true`, the assertion that every source is muted, and the "jump(muted)" check stay exactly as they are. The coin source is muted too by then, so none of those checks loosen.

The opposite direction needs a fresh manager, because the music test never plays music while sounds alone are muted. I add a separate fact on new prefs. It starts "open" as music and "wind" as a loop, then sets only `SoundMute`. The loop must report `mute` while "open" must not, and "open" must keep volume 1f. That volume is what the existing test already asserts right after `PlayMusic`, so no frames are needed and time scale does not matter. A `PlaySound` in that state must be recorded as "jump(muted)".

The same fact then covers the missing persistence case. It clears `SoundMute`, sets `MusicMute`, and starts another manager on the same prefs. That manager must report `MusicMute` true and `SoundMute` false. Today's end-of-test check only pins the inverse pair, so a manager that never saved the music mute could pass it. It would fail here. I could fold all of this into the long music test, but that test already carries the cross-fade and time-scale concerns. A small separate fact keeps the failure message pointed at mute independence.

Edge cases: `Playing` uses `Single` over playing sources with a matching clip name. Each clip name is unique within each fact, so those lookups stay unambiguous. The "wind" loop is never stopped, which is fine because the scene is rebuilt by `Start`. Nothing in the production code or the shared helpers changes. Only assertions are added, and none of the existing ones are dropped or weakened.

@@ -93,7 +93,11 @@
         EngineHost.Run(5);
         Assert.Equal(1, AudioSource.played.Count(c => c == "victory"));
         Assert.Equal(1f, Playing(am, "victory").volume);
+        // The music mute alone must silence only the music: a sound still plays unmuted.
         am.MusicMute = true;
+        Assert.True(Playing(am, "victory").mute);
+        am.PlaySound(new AudioClip("coin"));
+        Assert.Equal("coin", AudioSource.played.Last());
         am.SoundMute = true;
         Assert.All(am.gameObject.GetComponents<AudioSource>(), s => Assert.True(s.mute));
         am.PlaySound(new AudioClip("jump"));
@@ -108,4 +112,26 @@
         Assert.False(am.MusicMute);
         Assert.True(am.SoundMute);
     }
+
+    [Fact]
+    public void SoundMuteLeavesMusicAndMusicMutePersistsAlone()
+    {
+        var prefs = Scene.NewPrefs();
+        var am = Start(prefs);
+        am.PlayMusic(new AudioClip("open"));
+        am.PlayLoopSound("wind", new AudioClip("wind"));
+        // The sound mute reaches the loop but must leave the music playing aloud.
+        am.SoundMute = true;
+        Assert.True(Playing(am, "wind").mute);
+        Assert.False(Playing(am, "open").mute);
+        Assert.Equal(1f, Playing(am, "open").volume);
+        am.PlaySound(new AudioClip("jump"));
+        Assert.Equal("jump(muted)", AudioSource.played.Last());
+        // With only the music muted, the next manager must keep just that mute.
+        am.SoundMute = false;
+        am.MusicMute = true;
+        am = Start(prefs);
+        Assert.True(am.MusicMute);
+        Assert.False(am.SoundMute);
+    }
 }
